Applying another template's settings decides whether cached light points and the preview still fit by comparing the incoming values with the template's current ones. Small steps, each within the tolerance, therefore add up unnoticed, and a setting assigned directly in between hides the change completely. Lights can then be placed from points calculated for other values. Judge each set of cached points against the settings in force when it was stored, and drop it only when the incoming settings really differ from those. Points that fit the incoming settings should survive, even if the current values have moved. Keep the existing tolerance.

SetProperties has two jobs: it copies the values of p into this template, and before that it decides which cached results no longer fit. The second job is the weak one. Each check sets a current property against the matching property of p, with a tolerance of 1 for brightness and distance, and clears the cache only when that single step is large enough.

The current property is the wrong yardstick. What matters is whether the stored points fit p, and that depends on the values they were calculated for. Right after the points are stored the two are the same, so the check works. They part as soon as a step is accepted as too small to matter, because the points stay while FillLightBrightness is overwritten with the new number just below the checks.

Take fill points stored at a FillLightBrightness of 100. Applying 100.8 gives a difference of 0.8, so the points are kept and the current value becomes 100.8. Applying 101.6 next again gives 0.8 and the points are kept, although they are now 1.6 away from their basis. Applying 101.6 in one step would have cleared them. The result depends on the route taken, and with enough steps there is no limit to the gap.

The second route is a direct assignment. The database manager sets FillLightBrightnessPerSqm to 500.0 and ApplyFocusLightsForWalls to false on a template without going through SetProperties. If points stored at 300 per square metre are still held when that happens, a later SetProperties with 500 compares 500 with 500 and sees no change. The same goes for a light swapped through SetFillLight or SetFocusLight: the ID moves first, and the later ID comparison finds nothing. The light placer reads FillLightsPoints and walks FocusHollowPoints, so stale points would end up as real lights in the drawing.

So I want every point cache to carry the settings it was stored under. There are three caches and two shapes of input. Fill points depend on the light ID and both brightness values. Wall and hollow points each depend on the focus light ID, on whether the option is on, and on a minimum distance. Two small private classes cover that, FillPointsInputs and FocusPointsInputs, the latter used once for walls and once for hollows. These are exactly the inputs the present checks look at, so the question stays the same and only the reference point moves.

The natural moment to record them is when the points are stored: in the FillLightsPoints and FocusHollowPoints setters and in SetLongestWallData. Storing null drops the record too. For the walls I tie the record to the face and not to the points, since SetLongestWallData accepts a face with null points, and that face is cached data which the same check clears.

With the record in place, the example comes out right. Points stored at 100 keep a basis of 100 through the step to 100.8, because an accepted step does not touch the record. At 101.6 the difference is 1.6, which is above 1, so the points and the preview go. In the direct assignment case the record says 300 and p says 500, so the points are dropped there as well.

The opposite direction changes too, and I think rightly. With points stored at 100, a step to 101 is accepted since 1 is not greater than 1. A following step to 99.5 clears them under the present check, because 101 and 99.5 are 1.5 apart. Measured from 100 the difference is 0.5, so they now survive. Likewise, a value assigned directly and then brought back by SetProperties no longer costs a recalculation. The tolerance finally describes how far the points may be off, instead of how far the last step went.

An alternative would be to clear the caches inside every property setter. I decide against it for two reasons. Any code that adjusts a brightness on a template and goes on to use its points would suddenly find them gone, and it would not cure the drift, since a setter with a tolerance has the same step-by-step problem and one without it would make the tolerance pointless. Comparing against a record keeps the decision in SetProperties, where it already sits.

When no points are stored there is no record, and then I fall back to capturing the current settings, which gives exactly the present comparison. That matters for the preview: today it is disposed when the inputs change, even if the corresponding points are null, and it should stay that way. The price is that a preview without the corresponding points is still judged step by step. I accept that, because there is no stored moment to measure from.

The focus conditions can be stated more simply without changing their meaning. The present expression clears when the option flips, or when it is on in both and the distance moves by more than 1. Checking first for a different light ID, then for a different option state, and then for the distance only while the option is on, says the same. While hollows are off, a move from 300 to 500 is still ignored. A changed focus light fails both comparisons, so wall and hollow points both go, as CleanFocusPoints does now. If only one set was calculated for the old light, only that set goes.

Both sides of a comparison should come from the same capture methods, so that wall settings can never be paired with hollow settings by accident. Being private members of the same class, they can be called on p as well. The capturing must happen before SetProperties assigns anything, because the fallback reads current values. The cleaning methods need care as well: CleanLightPoints and CleanFocusPoints set fields directly, so they have to forget the records themselves, or a record would outlive its points and replace the fallback.

One thing remains to be checked in the calculating code: whether it stores points before it has finished assigning the settings they belong to. If it does, the record holds the earlier values, and the next SetProperties may drop points that were fine. That costs a recalculation, and if the next SetProperties brings the earlier values back it leaves wrong points behind, so it is not a safe side to err on, but assigning settings first would avoid it.

Tests should pin down the sequence 100, 100.8, 101.6 with the points kept after the second value and gone after the third, and the way back from 101 to 99.5 with the points kept. They should cover a direct assignment followed by SetProperties with the same value, for fill brightness, wall option and hollow distance. A focus light swapped through SetFocusLight between storing hollow points and storing wall points should lose only the hollow points. Finally, a template with a preview but no fill points should still lose the preview when the brightness jumps by more than 1.

@@ -22,11 +22,23 @@
     public class LightTemplateProperties
     {
         /// <summary>
-        /// Cached fill light placements. SetProperties clears them when the fill inputs change, and
-        /// CleanLightPoints clears them as well.
+        /// Largest difference in a brightness or distance for which stored points still count as
+        /// valid.
+        /// </summary>
+        private const double InputTolerance = 1d;
+        /// <summary>
+        /// Cached fill light placements. SetProperties clears them when the new fill inputs differ
+        /// from those in m_fillPointsInputs, and CleanLightPoints clears them as well.
         /// </summary>
         private List<Tuple<List<Point2D>, double>> m_fillLightsPoints;
         private List<ApertureLightsData> m_focusHollowPoints;
+        /// <summary>
+        /// Settings in force when each point cache was stored; null while that cache is empty. The
+        /// wall inputs follow LongestWallFace, which can be stored without points.
+        /// </summary>
+        private FillPointsInputs m_fillPointsInputs;
+        private FocusPointsInputs m_wallPointsInputs;
+        private FocusPointsInputs m_hollowPointsInputs;
         /// <summary>
         /// This instance owns the image: each point-cache setter, SetLongestWallData and the
         /// Preview setter dispose it first, so a preview never outlives the points it was drawn
@@ -194,43 +206,31 @@
             {
                 throw new ArgumentNullException("LightTemplateProperties");
             }
-            // The cache checks compare the old values with p before the assignments below
-            // overwrite them, so this block must stay ahead of those assignments. A brightness
-            // counts as changed only when it differs by more than 1: 100 against 101.5 clears the
-            // fill points and the preview, while 100 against 100.8 keeps them.
-            if (FillLightId != p.FillLightId ||
-                Math.Abs(FillLightBrightness - p.FillLightBrightness) > 1 ||
-                Math.Abs(FillLightBrightnessPerSqm - p.FillLightBrightnessPerSqm) > 1)
-            {
-                DisposePreview();
-                m_fillLightsPoints = null;
+            // Each cache is checked against the settings its points were stored under, not against
+            // the current properties, which may have moved since in small steps or by direct
+            // assignment. Points stored at a brightness of 100 survive 100.8 but not a following
+            // 101.6. Where nothing is stored the current properties are used instead, so this
+            // block must stay ahead of the assignments below.
+            FillPointsInputs fillInputs = m_fillPointsInputs ?? CaptureFillInputs();
+            FocusPointsInputs wallInputs = m_wallPointsInputs ?? CaptureWallInputs();
+            FocusPointsInputs hollowInputs = m_hollowPointsInputs ?? CaptureHollowInputs();
+
+            // The setters used for clearing also dispose the preview and forget the stored inputs.
+            if (fillInputs.DiffersFrom(p.CaptureFillInputs()))
+            {
+                FillLightsPoints = null;
             }
             // Always resets the cached fill shape, even when the same light is passed in; a null
             // p.FillLight keeps the old FillLightId.
             SetFillLight(p.FillLight);
 
-            if (FocusLightId != p.FocusLightId)
-            {
-                // A different focus light makes both the wall points and the hollow points
-                // invalid.
-                CleanFocusPoints();
-            }
-            else
-            {
-                // && binds tighter than ||. Hollow points are therefore cleared when the option is
-                // switched on or off, or when it stays on and the minimum distance moves by more
-                // than 1; while it stays off, distance changes are ignored. The wall check below
-                // follows the same rule.
-                if (ApplyFocusLightsForHollows && p.ApplyFocusLightsForHollows && Math.Abs(MinDistanceBetweenLightsForHollows - p.MinDistanceBetweenLightsForHollows) > 1 ||
-                    ApplyFocusLightsForHollows && !p.ApplyFocusLightsForHollows || !ApplyFocusLightsForHollows && p.ApplyFocusLightsForHollows)
-                {
-                    FocusHollowPoints = null;
-                }
-                if (ApplyFocusLightsForWalls && p.ApplyFocusLightsForWalls && Math.Abs(MinDistanceBetweenLightsForWalls - p.MinDistanceBetweenLightsForWalls) > 1 ||
-                    ApplyFocusLightsForWalls && !p.ApplyFocusLightsForWalls || !ApplyFocusLightsForWalls && p.ApplyFocusLightsForWalls)
-                {
-                    SetLongestWallData(null, null);
-                }
+            if (hollowInputs.DiffersFrom(p.CaptureHollowInputs()))
+            {
+                FocusHollowPoints = null;
+            }
+            if (wallInputs.DiffersFrom(p.CaptureWallInputs()))
+            {
+                SetLongestWallData(null, null);
             }
             SetFocusLight(p.FocusLight);
 
@@ -315,6 +315,7 @@
                 // drawn from the old points.
                 DisposePreview();
                 m_fillLightsPoints = value;
+                m_fillPointsInputs = (value == null) ? null : CaptureFillInputs();
             }
         }
 
@@ -329,6 +330,7 @@
             // LongestWallFace is null.
             FocusWallPoints = (face == null) ? null : points;
             LongestWallFace = face;
+            m_wallPointsInputs = (face == null) ? null : CaptureWallInputs();
         }
 
         public List<ApertureLightsData> FocusHollowPoints
@@ -341,6 +343,7 @@
             {
                 DisposePreview();
                 m_focusHollowPoints = value;
+                m_hollowPointsInputs = (value == null) ? null : CaptureHollowInputs();
             }
         }
 
@@ -368,6 +371,9 @@
             FocusWallPoints = null;
             m_focusHollowPoints = null;
             LongestWallFace = null;
+            m_fillPointsInputs = null;
+            m_wallPointsInputs = null;
+            m_hollowPointsInputs = null;
         }
 
         public void CleanFocusPoints()
@@ -376,6 +382,72 @@
             // Set through the field, not the property; SetLongestWallData has already disposed the
             // preview.
             m_focusHollowPoints = null;
+            m_hollowPointsInputs = null;
+        }
+
+        private FillPointsInputs CaptureFillInputs()
+        {
+            return new FillPointsInputs(FillLightId, FillLightBrightness, FillLightBrightnessPerSqm);
+        }
+
+        private FocusPointsInputs CaptureWallInputs()
+        {
+            return new FocusPointsInputs(FocusLightId, ApplyFocusLightsForWalls, MinDistanceBetweenLightsForWalls);
+        }
+
+        private FocusPointsInputs CaptureHollowInputs()
+        {
+            return new FocusPointsInputs(FocusLightId, ApplyFocusLightsForHollows, MinDistanceBetweenLightsForHollows);
+        }
+
+        /// <summary>
+        /// The settings that fill light points are calculated from.
+        /// </summary>
+        private class FillPointsInputs
+        {
+            private readonly string m_lightId;
+            private readonly double m_brightness;
+            private readonly double m_brightnessPerSqm;
+
+            public FillPointsInputs(string lightId, double brightness, double brightnessPerSqm)
+            {
+                m_lightId = lightId;
+                m_brightness = brightness;
+                m_brightnessPerSqm = brightnessPerSqm;
+            }
+
+            public bool DiffersFrom(FillPointsInputs other)
+            {
+                return m_lightId != other.m_lightId ||
+                    Math.Abs(m_brightness - other.m_brightness) > InputTolerance ||
+                    Math.Abs(m_brightnessPerSqm - other.m_brightnessPerSqm) > InputTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The settings that focus light points are calculated from, for either walls or hollows.
+        /// </summary>
+        private class FocusPointsInputs
+        {
+            private readonly string m_lightId;
+            private readonly bool m_isApplied;
+            private readonly double m_minDistance;
+
+            public FocusPointsInputs(string lightId, bool isApplied, double minDistance)
+            {
+                m_lightId = lightId;
+                m_isApplied = isApplied;
+                m_minDistance = minDistance;
+            }
+
+            public bool DiffersFrom(FocusPointsInputs other)
+            {
+                // The distance matters only while the option is on; at the last line both sides
+                // have the same option state.
+                return m_lightId != other.m_lightId ||
+                    m_isApplied != other.m_isApplied ||
+                    (m_isApplied && Math.Abs(m_minDistance - other.m_minDistance) > InputTolerance);
+            }
         }
 
         private void DisposePreview()
